The where-condition operators are marked serializable, but an operator that has been serialized and read back is no longer recognised. It is a separate object, so comparing it with the predefined operators fails, even though its SQL text is right. The query code picks wildcards and IN lists by that comparison, so a restored condition can silently build the wrong SQL. A restored operator should be the predefined one it was saved from, with the three like operators kept distinct. Data saved earlier must still load, and a like operator in it, whose kind was never recorded, may stay unrecognised as now.

CondOpr is a fixed set of operators that are meant to be told apart by reference. The constructor is private, and its comment claims that the static fields are therefore the only instances. The class is also marked Serializable, and that breaks the claim: a formatter creates the object without going through any constructor and then fills in its fields. The result is another CondOpr that carries the same text but is not the same object as any static field.

This matters because the rest of the program does compare by reference. The condition classes test an operator against Like and LikeLeft, and against Like and LikeRight, to decide on wildcards, and against IN and NotIN to decide on a list of parameters. None of those tests throws when it fails; it just takes the other branch. Conditions are probably what gets serialized with an operator inside, though which classes really travel that way still has to be checked. The fault itself sits here either way.

Take NotIN. Today it is written out with the text "NOT IN" and comes back as a fresh object with that text. ToString still gives "NOT IN", but a comparison with CondOpr.NotIN is false, so the list handling is skipped. LikeLeft is worse: it comes back with "like" and equals none of Like, LikeLeft and LikeRight, and nothing in the object says which of the three it was.

The framework has a hook for exactly this situation. An object implementing IObjectReference is asked, once it has been read, which object should stand in its place. If GetRealObject returns the matching static instance, every existing reference comparison starts to work for restored operators and no caller has to change. I implement it explicitly, so it does not add a method to what people see when they use an operator.

The alternative would be value equality, with == overloaded to compare the SQL text. That cannot work here, because Like, LikeLeft and LikeRight share "like" and would collapse into one, which breaks wildcard handling even for conditions that are never serialized. Replacing the class by an enum would settle identity, but it would change the public type and drop the ToString text that SQL building relies on. Restoring the shared instance leaves the meaning of comparison alone.

The text alone cannot identify the like operators, so they need one more piece of state. I add m_variant, which holds the field's own name for those three and null for all the rest, whose text is already unique. The one-argument constructor stays and passes null on, so only the three like declarations need a second argument. The lookup then requires both text and variant to match. For a restored LikeLeft that means "like" with "LikeLeft", which finds only CondOpr.LikeLeft; NotIN matches on "NOT IN" with a null variant. None matches on two nulls, since its text is null, and string comparison with == copes with that.

Earlier saved data does not contain the new field, so it carries OptionalField and simply reads as null when missing. For an old NotIN that is precisely the expected value, so it resolves as well. An old like value has "like" and null, which matches none of the three. I return the object itself in that case, which is what such data gives today. Resolving it to plain Like would be a guess, and it could put a wildcard on a side that was never asked for, so it is safer not to invent an answer. An older build reading newly written data should probably ignore the extra field under the binary formatter, but that has to be checked if both versions ever exchange data.

The list of operators that the lookup walks has to come after the operators themselves, because static fields are initialized in the order they are written; placed above them it would hold nulls. A comment there says so, as it is easy to break by tidying up. The comments on the text field and on the constructor also have to change, since the text stops being the only state and the private constructor alone never guaranteed single instances.

A test should send each operator through a serialization round trip and assert that the result is the same reference as the static field, not merely that the text is equal. The three like operators deserve their own assertions that each returns as itself and not as one of the others, and None should be included because of its null text. A stored sample without the variant field would pin down the older data: NotIN resolves to the shared instance, while a like value loads without an exception and still renders "like".

@@ -1,4 +1,5 @@
 using System;
+using System.Runtime.Serialization;
 
 namespace Tiger.DataAccessEx.Common
 {
@@ -6,7 +7,7 @@
     /// where条件操作符
     /// </summary>
     [Serializable]
-    public class CondOpr
+    public class CondOpr : IObjectReference
     {
         /// <summary>
         /// 等于
@@ -31,15 +32,15 @@
         /// <summary>
         /// 模糊匹配指定字符串
         /// </summary>
-        public static readonly CondOpr Like = new CondOpr("like");
+        public static readonly CondOpr Like = new CondOpr("like", "Like");
         /// <summary>
         /// 模糊匹配起始指定字符串
         /// </summary>
-        public static readonly CondOpr LikeLeft = new CondOpr("like");
+        public static readonly CondOpr LikeLeft = new CondOpr("like", "LikeLeft");
         /// <summary>
         /// 模糊匹配结尾指定字符串
         /// </summary>
-        public static readonly CondOpr LikeRight = new CondOpr("like");
+        public static readonly CondOpr LikeRight = new CondOpr("like", "LikeRight");
         /// <summary>
         /// 无
         /// </summary>
@@ -58,19 +59,41 @@
         public static readonly CondOpr NotIN = new CondOpr("NOT IN");
 
         /// <summary>
-        /// The SQL text is the only state, so Like, LikeLeft and LikeRight all render "like"; their
-        /// difference is not carried here, and the static instance itself must be compared, not its
-        /// text.
+        /// Every operator above, for finding the static instance again after deserialization. This
+        /// must stay below them, because static fields are initialized in the order they are written.
+        /// </summary>
+        private static readonly CondOpr[] s_all = new CondOpr[]
+        {
+            Equals, LessThan, LessAndEquals, GreaterThan, MoreAndEquals, Like,
+            LikeLeft, LikeRight, None, NotEquals, IN, NotIN
+        };
+
+        /// <summary>
+        /// The SQL text. Like, LikeLeft and LikeRight all render "like", so the static instance
+        /// itself must be compared, not its text.
         /// </summary>
         private string m_sqlCondOpr;
 
         /// <summary>
-        /// The constructor is private, so the static fields are the only instances and reference
-        /// comparison between operators holds.
+        /// Tells apart the operators that share one SQL text; null for all others, and also null
+        /// in data that was serialized before this field existed.
+        /// </summary>
+        [OptionalField]
+        private string m_variant;
+
+        /// <summary>
+        /// The constructors are private and deserialization resolves to the static fields, so
+        /// reference comparison between operators holds.
         /// </summary>
         private CondOpr(string sqlCondOpr)
+            : this(sqlCondOpr, null)
+        {
+        }
+
+        private CondOpr(string sqlCondOpr, string variant)
         {
             m_sqlCondOpr = sqlCondOpr;
+            m_variant = variant;
         }
 
         /// <summary>
@@ -81,6 +104,20 @@
             // None returns null, so callers that splice this into SQL must check for it first.
             return m_sqlCondOpr;
         }
+
+        /// <summary>
+        /// Replaces a deserialized operator by the static instance it was saved from.
+        /// </summary>
+        object IObjectReference.GetRealObject(StreamingContext context)
+        {
+            foreach (CondOpr opr in s_all)
+            {
+                if (opr.m_sqlCondOpr == m_sqlCondOpr && opr.m_variant == m_variant)
+                    return opr;
+            }
+            // Older data does not say which "like" operator it held, so it is not guessed here.
+            return this;
+        }
     }
        
 }
